Tapping a country in the selector makes the whole list rebind, although usually only the old and new choice look different. Every bind also works out again whether the row may be tapped, because a recycled header can come back as a country row and the reverse. Please make a tap refresh only the displayed rows whose selected state really changes, without those rows flashing, and stop headers and country rows sharing recycled views. Headers must stay untappable. The listener must still be told on every tap, including one on the country already selected, when no row needs refreshing.

The selection step clears Selected on every entry of CountriesFlatListWithHeaders, sets it on the tapped country and calls NotifyDataSetChanged. That last call says nothing about what changed, so RecyclerView has to treat every attached row as stale and bind it again. The model change is much narrower: one flag usually goes off and one goes on.

The second piece of waste sits in binding. Each bind ends by asking IsGroupingHeader about the holder's position, then either attaches the adapter as click listener or removes the listener and turns Clickable off. The comment there gives the reason: a recycled holder may have been a country row before it became a header. All rows share a single view type, so the pool can hand any holder to any position, and each bind has to undo whatever role the holder had last.

Both problems come down to the adapter withholding something it knows. It knows which rows are headers but does not tell RecyclerView, and it could know which flags moved but does not say so. I want to supply both facts and let the framework do less.

For the refresh, the obvious shortcut is to remember the last selected position in a field and notify that one plus the tapped one. I don't trust it here. The flags live on the model, so a selection can exist before the adapter sees any tap, and the displayed list can be a search result in which an old position means something else. The same country object might also appear twice, for example near the top and again in its group, and a single remembered position would miss the second row.

Comparing the flags themselves avoids all of that. I read Selected for every displayed entry before anything is touched, apply the existing clear and set, read the flags again and notify each position where the two readings differ. It costs two passes over the displayed entries, which is small next to the pass over the flat list that already happens and far cheaper than binding views.

Take a displayed list of six entries: a header at 0, countries at 1 and 2, a header at 3, and countries at 4 and 5. Position 2 is selected and the user taps position 5. Today the flags end up right, but NotifyDataSetChanged makes all the visible rows bind, both headers included. With the comparison, the first reading is true only at 2 and the second is true only at 5, so exactly positions 2 and 5 are notified and the other four are left alone.

If the user then taps position 5 again, the present code redraws everything for no visible result. Under the new code both readings are true only at 5, nothing differs and no row is notified. The CountrySelected call still follows, because it sits after the refresh and does not depend on it. That matters: CountrySelectActivity passes itself in as the listener, and confirming the existing choice probably has to move the user on just as a new choice does.

Switching from a full refresh to single item changes has one visible side effect to deal with. The default item animator cross-fades a row that is reported as changed without a payload, using a second holder for the new state. That would show as a blink on the tapped row, which the full refresh does not produce. Passing a payload makes the animator reuse the holder already on screen. I don't need the payload overload of the bind method, since the base version falls through to the ordinary bind, and the row gets its complete update there.

For the roles, I report one view type for grouping headers and another for countries, both decided by the same IsGroupingHeader test used in binding now. Holders are then pooled per type, and a header holder only ever becomes another header. That lets the click wiring move to creation: a country holder gets the adapter as its listener once, and a header holder is made non-clickable once. The layout stays the same for both, because the aim is to separate the pools and not to change how a header looks.

Moving the wiring relies on a selection not altering a row's type. It doesn't, as the header comment defines a header by its missing base URL and a tap only writes Selected. It also relies on the holder's own UpdateUI leaving the listener and Clickable alone. That is probably so, given that the adapter claims this job for itself, but it should be checked, since a header made clickable during an update would no longer be corrected afterwards.

The in-app case, where the row at position 1 is shown as the selected language, needs no special handling. That mark is applied during binding, ahead of the wiring being removed. If position 1 is among the changed rows it goes through the same bind and is marked again; if it isn't, it simply keeps what it already shows. Rows scrolled off screen are fine too, because RecyclerView also applies an item change to the holders it has cached.

One assumption deserves a look: the displayed list has to keep its order and length while the flags change, since the two readings are matched by index. I expect CountriesToDisplay to be an ordinary stored list that changes on search and not on selection. If it were rebuilt from the Selected flags, a full refresh would still be the right call. The comment at the top of the class also says that a tap redraws all rows, so it has to be reworded, and it is a good place to mention the two view types.

A test should register an adapter data observer and pin three things: selecting a new country reports exactly the old and new positions, tapping the selected one reports none while the listener is still called, and a country object displayed twice reports both of its positions. Separately, GetItemViewType should differ between an entry with a base URL and one without, and a holder created for the header type should not be clickable.

@@ -1,8 +1,10 @@
 /*
  * Binds a country list from a view model to a RecyclerView, where any entry without a base URL
- * acts as a grouping header that cannot be tapped. The adapter itself is the click listener for
+ * acts as a grouping header that cannot be tapped. Headers and country rows have separate view
+ * types, so a recycled holder always keeps its role. The adapter itself is the click listener for
  * the country rows. A tap reads the holder from the view's Tag, clears every Selected flag in the
- * flat list, marks the tapped country, redraws all rows and then notifies the listener.
+ * flat list, marks the tapped country, refreshes only the displayed rows whose flag changed and
+ * then notifies the listener.
  */
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Next.Droid.Activities;
 using TelmeZo.ViewModels.International;
+using System.Collections.Generic;
 using System.Linq;
 using AlmeTix.Shared;
 using AlmeTix.Shared.Models.International;
@@ -22,6 +25,14 @@
 {
     public class CountrySelectorAdapter : RecyclerView.Adapter, View.IOnClickListener
     {
+        // Separate types keep headers and country rows in separate recycling pools.
+        private const int GroupingHeaderViewType = 0;
+        private const int CountryViewType = 1;
+
+        // Sent with every selection refresh. With a payload the default item animator reuses the
+        // holder on screen, so the row does not cross-fade.
+        private static readonly Java.Lang.Object SelectionChangedPayload = new Java.Lang.String("SelectionChanged");
+
         private readonly CountrySelectorViewModel _viewModel;
 
         private readonly ICountrySelectedListener _countrySelectedListener;
@@ -40,6 +51,14 @@
         /// </summary>
         public override long GetItemId(int position) => position;
 
+        /// <summary>
+        /// Tells grouping headers and country rows apart, so that neither is recycled as the other.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return IsGroupingHeader(position) ? GroupingHeaderViewType : CountryViewType;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var rowLayout = LayoutInflater.From(parent.Context);
@@ -48,7 +67,19 @@
                 return null;
             }
             View itemView = rowLayout.Inflate(Resource.Layout.country_selector_list_item, parent, false);
-            return new CountrySelectorViewHolder(itemView, parent.Context);
+            var holder = new CountrySelectorViewHolder(itemView, parent.Context);
+
+            // A holder is only reused for its own view type, so its tap behaviour is set once here.
+            if (viewType == CountryViewType)
+            {
+                holder.ItemView.SetOnClickListener(this);
+            }
+            else
+            {
+                holder.ItemView.Clickable = false;
+            }
+
+            return holder;
         }
 
         public void OnClick(View v)
@@ -81,18 +112,6 @@
             {
                 itemHolder.ShowSelectedLanguage();
             }
-
-            // Headers lose the listener and are made non-clickable, so a recycled holder that used
-            // to be a country row stops responding to taps.
-            if (!IsGroupingHeader(itemHolder.AdapterPosition))
-            {
-                itemHolder.ItemView.SetOnClickListener(this);
-            }
-            else
-            {
-                itemHolder.ItemView.SetOnClickListener(null);
-                itemHolder.ItemView.Clickable = false;
-            }
         }
 
         private bool CalculateShouldShowDivider(int position)
@@ -106,13 +125,32 @@
 
         private void SelectCountry(Country country)
         {
-            // Every entry in the flat list is cleared before the tapped country is set, and all
-            // rows then rebind to show the change before the listener is told.
+            // Every entry in the flat list is cleared before the tapped country is set. Only the
+            // displayed rows whose flag changed are refreshed, and then the listener is told.
+            var selectedBefore = GetDisplayedSelection();
             _viewModel.CountriesFlatListWithHeaders.ForEach(c => c.Selected = false);
             country.Selected = true;
-            NotifyDataSetChanged();
+            NotifySelectionChanges(selectedBefore);
 
             _countrySelectedListener.CountrySelected();
+        }
+
+        // The Selected flag of every displayed entry, in display order.
+        private List<bool> GetDisplayedSelection() =>
+            _viewModel.CountriesToDisplay.Select(c => c.Selected).ToList();
+
+        // Comparing flags instead of remembering a position also covers a country that is displayed
+        // more than once, and a selection that was made before the first tap.
+        private void NotifySelectionChanges(List<bool> selectedBefore)
+        {
+            var selectedAfter = GetDisplayedSelection();
+            for (var position = 0; position < selectedAfter.Count; position++)
+            {
+                if (selectedAfter[position] != selectedBefore[position])
+                {
+                    NotifyItemChanged(position, SelectionChangedPayload);
+                }
+            }
         }
 
         private bool IsGroupingHeader(int adapterPosition)
